When the server turns down a read of accounts, categories, movements, balances or statements, the user never learns why. If the HTTP call fails, the exception carries only the transport message, even when the reply holds the server's own reasons. If the call succeeds but the reply is marked as refused, the flag is ignored. Only the pending instalments read honours that flag, and it too drops the reason on a failed call. Every read should throw with the server's first reason in both situations. Without a usable reason, a failed call should keep today's transport message.

The seven reads here all end in the same way: if the HTTP call is successful they parse the envelope, render its data as text and read that into the wanted type; otherwise they throw with resultado.ErrorMessage and resultado.ErrorException. The body of a failed reply is never looked at. That is the first half of the gap, because the envelope has an ErrorList and a refusing server can say there what it objects to.

The second half is the Success flag. ObterParcelasPendentes checks it after parsing and throws with the first entry of ErrorList. The other six go straight to r.data.ToString(). A reply that arrives with a good HTTP status but is marked as refused either dies with a NullReferenceException when data is null, or hands the caller whatever data came along as if the read had worked.

The writes already treat the envelope as the place where the server explains itself: the overview at the top says that most of them parse the body whatever the outcome. The reads return bare data, not an envelope, so their only channel for a reason is the exception. The reason therefore belongs in the exception message, and the return types can stay as they are.

Take ListaContas(4) and a failed reply whose body is {"Success":false,"ErrorList":["Empresa inativa"],"data":null}. Under the present lines IsSuccessful is false, so the else branch throws with resultado.ErrorMessage; the words "Empresa inativa" are in resultado.Content but go nowhere. If ErrorMessage happens to be null, the user gets the framework's default text. Under the new lines the message is "Empresa inativa" and the inner exception is still resultado.ErrorException.

Now take the same body with a successful HTTP status. At present ListaContas parses it, ignores Success, calls ToString on a null data and fails with a NullReferenceException that tells nobody anything. With the new lines the flag is checked before data is touched, and the caller gets an exception reading "Empresa inativa". ObterParcelasPendentes already gives that result for this body and goes on doing so.

I could add the body lookup to each else branch and the flag check to each if branch. That would mean seven copies of a rule that has already drifted once, since one read checks the flag and six do not. The ending is identical apart from the target type, so I put it in one private generic method, LerDados, and let every read finish with a call to it. The routes, the request bodies and the public signatures stay where they are.

LerDados takes the success flag, the content, the transport message and the transport exception as separate arguments instead of the response object. The reads hold that object in a var, and nothing around them spells out its type. Passing the four values they already use keeps the helper independent of the HTTP library, at the price of a slightly long call.

A failed reply cannot be trusted to hold an envelope. A gateway may answer with an HTML page, and there may be no body at all. LerMotivoRecusa therefore returns null for empty content and catches JsonException around the parse, which covers both text that is not JSON and JSON of the wrong shape, such as an array. For a body like <html>, the message stays resultado.ErrorMessage exactly as today, so a parsing error never hides the real failure.

JSON that parses but carries no reasons needs the same fallback. If ErrorList is missing, null or empty, PrimeiroErro gives null, and an empty string as first entry is treated likewise on a failed call. Without the null check on the list, FirstOrDefault would itself throw and replace the transport message with something worse.

I keep to the first entry of ErrorList and do not join them all. ObterParcelasPendentes reports only the first today, and joining would alter its text for replies with several reasons. When a reply is marked as refused and its list is empty, the exception falls back to the framework's default message, again as that read does now. There is no transport message worth quoting there, because the call itself went through.

The change with the widest reach is that six reads now refuse an envelope marked unsuccessful even if it carries data. I considered throwing only when data is null, but then a refusal sent with an empty list would still look like a company without accounts. The flag is the envelope's own verdict, and one read already obeys it. What still has to be checked is that the server sets Success on every one of these read routes; it probably does, since the pending instalments read depends on it.

For callers nothing changes when a read succeeds: frmFinanceiro still gets its list from ListaContas, and frmFinanceiroPendentes can still call ToList on the pending instalments. On failure the exception type is still the plain Exception, so existing catch blocks keep catching it. The forms probably show the message to the user, which is where the server's wording pays off. A successful reply whose data is null still fails on ToString; that is a different question and I leave it alone.

Two comments would become false and have to follow. The overview at the top says only that reads throw when the call is not successful, so it needs the refused envelope and the source of the message. The summary of ObterParcelasPendentes sets it apart as the one read that checks Success, which no longer holds. The remarks about unwrapping the envelope and about the default message move to the shared method, where the behaviour now lives.

Tests should pin down a refused reply for one GET read and one POST read, each with a failed and with a successful HTTP status, and expect the first ErrorList entry as the message. A failed reply with an HTML body, an empty body and an empty ErrorList should each keep the transport message and the inner exception. A case with two reasons should confirm that only the first is reported, and an ordinary successful read should still return its data. For pending instalments, the failed HTTP status is the case that is new.

@@ -1,7 +1,9 @@
 /*
  * Talks to the "financeiro" endpoints for accounts, movement categories, financial movements,
  * balances, statements and pending instalments. Failed calls are handled in three ways. Reads
- * throw when the call is not successful. CriarConta, RemoverConta and CriarMovimentacao throw only
+ * throw when the call is not successful or when the envelope is marked as refused; the message is
+ * the first entry of the server's ErrorList, and a failed call without one keeps the transport
+ * message. CriarConta, RemoverConta and CriarMovimentacao throw only
  * when no envelope can be read from the body. The remaining writes parse the body whatever the
  * outcome. Reads that take several criteria (ObterSaldoContas, ObterExtrato,
  * ObterParcelasPendentes) send a request object by POST, while single-id reads use GET with the id
@@ -59,20 +61,7 @@
             // accounts come back inside the envelope's data.
             var resultado = ApiClient.Get(string.Format("Financeiro/ListaContas/{0}", id_empresa));
 
-            if (resultado.IsSuccessful)
-            {
-                //Converte para o "ApiResponse" que contem todo o esquema da REST Api
-                //O ApiResponse contém toda a informação que vem da Api REST
-                //Todos os códigos de retorno, falahs de validação, etc...
-                ApiResponse r = JsonConvert.DeserializeObject<ApiResponse>(resultado.Content);
-
-                // data is rendered as JSON text and read again into a List<Conta>.
-                return JsonConvert.DeserializeObject<List<Conta>>(r.data.ToString());
-            }
-            else
-            {
-                throw new Exception(resultado.ErrorMessage, resultado.ErrorException);
-            }
+            return LerDados<List<Conta>>(resultado.IsSuccessful, resultado.Content, resultado.ErrorMessage, resultado.ErrorException);
         }
 
         /// <summary>
@@ -82,19 +71,7 @@
         {
             var resultado = ApiClient.Get(string.Format("Financeiro/ObterConta/{0}", id));
 
-            if (resultado.IsSuccessful)
-            {
-                //Converte para o "ApiResponse" que contem todo o esquema da REST Api
-                //O ApiResponse contém toda a informação que vem da Api REST
-                //Todos os códigos de retorno, falahs de validação, etc...
-                ApiResponse r = JsonConvert.DeserializeObject<ApiResponse>(resultado.Content);
-
-                return JsonConvert.DeserializeObject<Conta>(r.data.ToString());
-            }
-            else
-            {
-                throw new Exception(resultado.ErrorMessage, resultado.ErrorException);
-            }
+            return LerDados<Conta>(resultado.IsSuccessful, resultado.Content, resultado.ErrorMessage, resultado.ErrorException);
         }
 
 
@@ -106,19 +83,7 @@
         {
             var resultado = ApiClient.Get(string.Format("Financeiro/ListaCategorias/{0}", id_empresa));
 
-            if (resultado.IsSuccessful)
-            {
-                //Converte para o "ApiResponse" que contem todo o esquema da REST Api
-                //O ApiResponse contém toda a informação que vem da Api REST
-                //Todos os códigos de retorno, falahs de validação, etc...
-                ApiResponse r = JsonConvert.DeserializeObject<ApiResponse>(resultado.Content);
-
-                return JsonConvert.DeserializeObject<List<DominioCategoriaMovimentacao>>(r.data.ToString());
-            }
-            else
-            {
-                throw new Exception(resultado.ErrorMessage, resultado.ErrorException);
-            }
+            return LerDados<List<DominioCategoriaMovimentacao>>(resultado.IsSuccessful, resultado.Content, resultado.ErrorMessage, resultado.ErrorException);
         }
 
         /// <summary>
@@ -149,19 +114,7 @@
         {
             var resultado = ApiClient.Get(string.Format("financeiro/ObterMovimentacao/{0}", id));
 
-            if (resultado.IsSuccessful)
-            {
-                //Converte para o "ApiResponse" que contem todo o esquema da REST Api
-                //O ApiResponse contém toda a informação que vem da Api REST
-                //Todos os códigos de retorno, falahs de validação, etc...
-                ApiResponse r = JsonConvert.DeserializeObject<ApiResponse>(resultado.Content);
-
-                return JsonConvert.DeserializeObject<Movimentacao>(r.data.ToString());
-            }
-            else
-            {
-                throw new Exception(resultado.ErrorMessage, resultado.ErrorException);
-            }
+            return LerDados<Movimentacao>(resultado.IsSuccessful, resultado.Content, resultado.ErrorMessage, resultado.ErrorException);
         }
         #endregion
 
@@ -269,16 +222,7 @@
             var requisicaoJson = JsonConvert.SerializeObject(requisicao);
             var resultado = ApiClient.Post("Financeiro/ObterSaldoContas", requisicaoJson);
 
-            if (resultado.IsSuccessful)
-            {
-                ApiResponse r = JsonConvert.DeserializeObject<ApiResponse>(resultado.Content);
-
-                return JsonConvert.DeserializeObject<List<SaldoConta>>(r.data.ToString());
-            }
-            else
-            {
-                throw new Exception(resultado.ErrorMessage, resultado.ErrorException);
-            }
+            return LerDados<List<SaldoConta>>(resultado.IsSuccessful, resultado.Content, resultado.ErrorMessage, resultado.ErrorException);
 
         }
 
@@ -290,16 +234,7 @@
             var requisicaoJson = JsonConvert.SerializeObject(requisicao);
             var resultado = ApiClient.Post("Financeiro/ObterExtrato", requisicaoJson);
 
-            if (resultado.IsSuccessful)
-            {
-                ApiResponse r = JsonConvert.DeserializeObject<ApiResponse>(resultado.Content);
-
-                return JsonConvert.DeserializeObject<Extrato>(r.data.ToString());
-            }
-            else
-            {
-                throw new Exception(resultado.ErrorMessage, resultado.ErrorException);
-            }
+            return LerDados<Extrato>(resultado.IsSuccessful, resultado.Content, resultado.ErrorMessage, resultado.ErrorException);
            
 
         }
@@ -309,38 +244,71 @@
         #region Fluxo de caixa
 
         /// <summary>
-        /// Unlike the other reads here, this one also checks the envelope's Success flag before
-        /// reading data.
+        /// The criteria travel as a POST body, and the instalments come back as a list of
+        /// PedidoPagamento.
         /// </summary>
         public static List<PedidoPagamento> ObterParcelasPendentes(ObterPagamentosPendetesRequest requisicao)
         {
             var requisicaoJson = JsonConvert.SerializeObject(requisicao);
             var resultado = ApiClient.Post("Financeiro/ObterParcelasPendentes", requisicaoJson);
 
-            if (resultado.IsSuccessful)
+            return LerDados<List<PedidoPagamento>>(resultado.IsSuccessful, resultado.Content, resultado.ErrorMessage, resultado.ErrorException);
+        }
+
+        #endregion
+        #endregion
+
+        #region Leitura das respostas
+
+        /// <summary>
+        /// Common ending of every read: returns the envelope's data as T, or throws with the
+        /// reason given by the server when the read was refused.
+        /// </summary>
+        private static T LerDados<T>(bool chamadaOk, string conteudo, string mensagemErro, Exception erro)
+        {
+            if (!chamadaOk)
             {
-                var r = JsonConvert.DeserializeObject<ApiResponse>(resultado.Content);
-                if (r.Success)
-                {
-                    return JsonConvert.DeserializeObject<List<PedidoPagamento>>(r.data.ToString());
-                }
-                else
-                {
-                    // The exception message is the first entry of ErrorList; with an empty list
-                    // FirstOrDefault gives null, and the exception falls back to the framework's
-                    // default message.
-                    throw new Exception(r.ErrorList.FirstOrDefault());
-                }
+                // Without a reason from the server, the transport message is kept.
+                var motivo = LerMotivoRecusa(conteudo);
+                throw new Exception(string.IsNullOrEmpty(motivo) ? mensagemErro : motivo, erro);
             }
-            else
+
+            //O ApiResponse contém toda a informação que vem da Api REST
+            ApiResponse r = JsonConvert.DeserializeObject<ApiResponse>(conteudo);
+
+            // With no entry in ErrorList the message is null, and the exception falls back to the
+            // framework's default message.
+            if (!r.Success)
+                throw new Exception(PrimeiroErro(r));
+
+            // data is rendered as JSON text and read again into the requested type.
+            return JsonConvert.DeserializeObject<T>(r.data.ToString());
+        }
+
+        /// <summary>
+        /// Looks for the server's reason in the body of a failed call; gives null when the body is
+        /// empty or is not an envelope, such as an HTML error page.
+        /// </summary>
+        private static string LerMotivoRecusa(string conteudo)
+        {
+            if (string.IsNullOrEmpty(conteudo))
+                return null;
+
+            try
             {
-                // A failed HTTP call is reported separately, with the transport message and the
-                // inner exception.
-                throw new Exception(resultado.ErrorMessage, resultado.ErrorException);
+                return PrimeiroErro(JsonConvert.DeserializeObject<ApiResponse>(conteudo));
             }
-        }
-
-        #endregion
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static string PrimeiroErro(ApiResponse r)
+        {
+            return r == null || r.ErrorList == null ? null : r.ErrorList.FirstOrDefault();
+        }
+
         #endregion
 
     }
